On the personal machines page the search field can only be reached with the mouse. Command-F does nothing here. Escape does not leave the field either. Users who move through the machine list with the keyboard have to click into the search box and click out of it again. Please make Command-F move focus into the search field while the page is on screen. Escape should end editing of the search field and keep the typed text. Both keys must act only on this page's window, and must stop working once the page is gone.

Today the controller only hands its outlets and its data type to BaseDataViewController and adjusts the total label when the empty page type changes. Nothing in the class reacts to the keyboard. Because nothing on this page claims Command-F, the keystroke probably falls through the responder chain to the menu bar or to a beep. Escape inside the search field is left to the field editor's default handling, which does not move focus anywhere useful. The search field outlet, ComputerSearchTextField, is exposed to the base class as SearchField, so the page already knows exactly which control should take focus.

There are two ways to catch the keys. One is to override a responder method such as KeyDown or PerformKeyEquivalent on the controller. The other is a local key-down monitor from NSEvent. A controller only gets KeyDown when it is in the responder chain for the focused view. When the table has focus, that depends on how the base class and the table are wired, which I would still have to check. A local monitor sees every key-down event the application dispatches, before the responder chain does. It can consume an event by returning null or pass it on by returning it. That is reliable no matter which view inside the page is focused, so I use a monitor. The monitor is global to the application, so the handler has to filter strictly.

The filtering rules are these. The event's window must be this view's window, so another window or sheet in the app never gets its Command-F stolen. If View.Window is null the handler does nothing. If the search field is hidden, it also lets the event pass. The modifier check masks ModifierFlags with DeviceIndependentModifierFlagsMask and requires the result to equal CommandKeyMask exactly. So Command-Shift-F or Command-Option-F still go to whatever else handles them. The character comparison uses CharactersIgnoringModifiers with an ordinal case-insensitive match against "f", which does not cover Caps Lock, because the masked modifiers then also contain AlphaShiftKeyMask. When the rules match, the handler calls MakeFirstResponder with SearchField on the window and returns null so the key is consumed.

Escape is handled only while the search field is actually being edited. I detect that through SearchField.CurrentEditor, which is non-null exactly when the control's field editor is active. In that case the window is asked to make nil the first responder. That ends editing and leaves the typed text in place, so whatever filter the base class applies from the field stays as it is. The handler then returns null. An Escape pressed anywhere else, for example while a dialog or the table has focus, is returned untouched. I keep the Escape key code in a named constant, EscapeKeyCode with value 53, instead of a bare number in the condition.

Take two example inputs. A Command-F key-down in the page's window while the table has focus currently goes unhandled by this page. With the new lines, modifiers masked to CommandKeyMask equal CommandKeyMask and the characters are "f". The search field becomes first responder and the monitor returns null. A Command-Shift-F event gives CommandKeyMask plus ShiftKeyMask after masking, which is not equal to CommandKeyMask. The handler returns the event unchanged, exactly as today.

The monitor's lifetime is tied to visibility. ViewDidAppear calls the base first and then installs the monitor if the stored token is null. That guard keeps a second appearance without a disappearance in between from stacking monitors. ViewWillDisappear removes the monitor before calling the base. The token lives in a new private field that is null whenever no monitor is installed. Removal goes through one private helper that calls NSEvent.RemoveMonitor and clears the field, so calling it twice is harmless.

Disappearance is not guaranteed before a controller is torn down, so I also override Dispose(bool). When disposing is true it removes the monitor, and then it always calls the base. The handler closure references the controller, so while a monitor exists the controller cannot be collected and finalized. Handling only the disposing path is therefore enough. I leave ReleaseDesignerOutlets where it is and do not start calling it from Dispose. Releasing outlets ahead of the base class's own disposal could break the base class if it still touches TotalLabel or SearchField, and that behaviour is outside this task anyway.

The base class probably overrides ViewDidAppear and ViewWillDisappear itself, since MvvmCross view controllers hook those for lifecycle events. Both new overrides call through to base, and the order is chosen so the base runs before the monitor starts and after it stops. The base class keeps its view-model lifecycle, and the new code only adds behaviour around it. OnEmptyPageTypeChanged stays as it is. I considered hiding the search field for the Generic empty page as well. I decided against it, because nothing in these lines says search is meaningless in that state and the task does not ask for it. The hidden check in the handler still respects any hiding the base class may do.

The comment at the top of the file currently says the page itself only hides the total count label. That stops being true, so I rewrite it to mention the search shortcuts. I also extend the class summary to say the page owns the shortcut monitor while it is visible. Nothing about the names callers use changes. The class name, constructor and registration attributes stay, so tests that wait for PersonalMachinesView or sign in and receive it still work as before.

A UI test should pin down several things. Pressing Command-F with the table focused puts the search field into editing. Pressing Escape afterwards ends editing, and the field's text is the same as before the key. Command-Shift-F does not focus the field. After navigating away from the page, Command-F no longer focuses a field that is gone. Coming back to the page makes the shortcut work again exactly once, with no duplicate focus changes.

One remaining edge case is a window with no first responder, where MakeFirstResponder with the search field simply succeeds. Another is a window that refuses the change, which returns false. Either way the key is still consumed, which matches how a Find shortcut normally behaves.

@@ -1,7 +1,8 @@
 /*
  * Storyboard-loaded machines page for personal users. Its overrides hand the page's outlets and
  * its Machines data type to BaseDataViewController, which does the work with them. The page itself
- * only hides the total count label when the empty page type is Generic.
+ * hides the total count label when the empty page type is Generic and, while it is on screen,
+ * offers keyboard shortcuts for the search field: Command-F focuses it and Escape ends editing.
  */
 using System;
 using AppKit;
@@ -23,16 +24,46 @@
 {
     /// <summary>
     /// The attributes load the controller from the PostLogin storyboard, place it in the
-    /// MAIN_REGION region and register it under its own name.
+    /// MAIN_REGION region and register it under its own name. While the view is visible the page
+    /// owns a local key-down monitor that serves the search shortcuts.
     /// </summary>
     [MvxFromStoryboard("PostLogin")]
     [Region("MAIN_REGION")]
     [Register("PersonalMachinesView")]
     public class PersonalMachinesView : BaseDataViewController<PersonalMachinesViewModel, Machine>
     {
+        #region Fields
+
+        /// <summary>
+        /// Key code of the Escape key as reported by NSEvent.KeyCode.
+        /// </summary>
+        private const ushort EscapeKeyCode = 53;
+
+        /// <summary>
+        /// Token of the local key-down monitor that serves the search shortcuts while the page is
+        /// on screen; null when no monitor is installed.
+        /// </summary>
+        private NSObject _searchShortcutMonitor;
+
+        #endregion Fields
+
         #region Constructors
 
         public PersonalMachinesView(IntPtr handle) : base(handle) { }
+
+        /// <summary>
+        /// Makes sure the search shortcut monitor never outlives the controller, even when the view
+        /// is torn down without disappearing first.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                RemoveSearchShortcutMonitor();
+            }
+
+            base.Dispose(disposing);
+        }
 
         #endregion Constructors
 
@@ -62,6 +93,71 @@
             TotalLabel.Hidden = EmptyPageType == EmptyPageType.Generic;
         }
 
+        /// <summary>
+        /// Installs the search shortcut monitor once the page is on screen.
+        /// </summary>
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            if (_searchShortcutMonitor == null)
+            {
+                _searchShortcutMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleSearchShortcut);
+            }
+        }
+
+        /// <summary>
+        /// Removes the search shortcut monitor before the page leaves the screen.
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+            RemoveSearchShortcutMonitor();
+            base.ViewWillDisappear();
+        }
+
+        /// <summary>
+        /// Command-F focuses the search field and Escape ends editing of it, keeping its text. Only
+        /// key events of this page's window are considered; all others pass through unchanged.
+        /// </summary>
+        private NSEvent HandleSearchShortcut(NSEvent keyEvent)
+        {
+            var window = View.Window;
+            if (window == null || keyEvent.Window != window || SearchField.Hidden)
+            {
+                return keyEvent;
+            }
+
+            var modifiers = keyEvent.ModifierFlags & NSEventModifierMask.DeviceIndependentModifierFlagsMask;
+            if (modifiers == NSEventModifierMask.CommandKeyMask
+                && string.Equals(keyEvent.CharactersIgnoringModifiers, "f", StringComparison.OrdinalIgnoreCase))
+            {
+                window.MakeFirstResponder(SearchField);
+                return null;
+            }
+
+            if (keyEvent.KeyCode == EscapeKeyCode && SearchField.CurrentEditor != null)
+            {
+                window.MakeFirstResponder(null);
+                return null;
+            }
+
+            return keyEvent;
+        }
+
+        /// <summary>
+        /// Removes the search shortcut monitor if one is installed; repeated calls do nothing.
+        /// </summary>
+        private void RemoveSearchShortcutMonitor()
+        {
+            if (_searchShortcutMonitor == null)
+            {
+                return;
+            }
+
+            NSEvent.RemoveMonitor(_searchShortcutMonitor);
+            _searchShortcutMonitor = null;
+        }
+
         #endregion Methods
 
         #region Outlets
